A row in Hapf00DatosAntecedentes holds two three-part identifiers: LetNif, CodDni and CodCtr, and the matching LetNifA, CodDniA and CodctrA. Today they are only six unrelated strings. Code that moves an identifier must copy each part separately, can mix parts of the two, and has to write its own comparison, where trailing blanks from the database make equal values look different. We want each identifier to be readable, assignable, passable at construction and comparable as a whole, ignoring surrounding blanks. Existing properties and constructors must keep working exactly as now.

The row describes its own problem. The comment above letNif says that LetNif, CodDni and CodCtr form one three-part identifier, that LetNifA, CodDniA and CodctrA hold a second one of the same shape, and that nothing links the two sets. The code bears that out: there are six private strings, each with a getter and setter that pass the value straight through. The idea of an identifier exists only in the comment, so every piece of code that handles one has to rebuild the idea by hand.

The first cost is in assignment. Suppose a row holds "B", "1234", "01" and should now hold "C", "5678", "02". Today that takes three statements. If the CodDni one is forgotten, the row holds "C", "1234", "02", an identifier that belongs to neither source, and nothing complains. With a single assignment of a whole value, the row goes from the first triple to the second in one step, and the mixed state cannot arise from an omission.

The second cost is in the long constructor. Its comment already warns that an argument in the wrong slot compiles and lands in the wrong property. The six identifier parts are all strings, and the two groups look alike, so passing pCodDniA where pCodDni belongs is an easy slip. Named arguments help, but only when the caller remembers to use them.

The third cost is comparison, and here the callers matter. The form that fills these rows stores LetNifA and CodctrA from the data row with a plain ToString, while the DAO trims LetNif and CodDniA before assigning them. The same identifier can therefore probably arrive padded by one route and clean by the other. Comparing "B " with "B" using the ordinary string operator gives false today, even when the other two parts agree. Under the new comparison both sides are trimmed first, so "B ", "1234", "01" and "B", "1234", "01" match.

I therefore want a small value type with the three parts, and I want the row to store two of them in place of the six strings. I choose a struct with read-only fields. A mutable class would be risky: handing out the row's own instance would let a caller change the row from a distance, and two rows given the same instance would share later changes. With an immutable struct, reading gives a copy and assigning replaces the whole value, which is how the six strings behave now.

I also considered keeping the six fields and only adding helpers that pack and unpack them. That would be a smaller change, but it would leave two descriptions of the same thing inside the class, and the grouping would still be no more than a comment. Storing the identifiers as units means the existing part properties and the new whole-value access read the same state, so they cannot drift apart.

The existing properties have to stay, with the same names, types and setters, because callers assign CodDni, CodCtr, LetNifA and the others one by one. Each getter returns the corresponding part, and each setter builds a new identifier from the incoming value and the two parts already there. Setting CodDni to "5678" on a row with "B", "1234", "01" leaves "B", "5678", "01", just as before. Assignment order does not matter either, since every setter preserves the other two parts.

Null needs care. The current setters accept null and the getters hand it back, so I must not quietly turn it into an empty string on the way in. The struct keeps whatever it is given. Only the comparison treats null as empty, because there the question is whether two identifiers say the same thing, and a missing part and a blank part say the same. A default struct value has three null parts, and assigning it to a row puts nulls in the properties, which the setters already allow.

The parameterless constructor sets all six strings to empty today. It must go on doing so, which means it has to build both identifiers explicitly from empty strings; leaving the fields at their default would turn the six properties into nulls. The long constructor passes its six arguments to the two identifiers in the same order and without trimming, so a value such as "B " is still read back as "B ".

For whole-value access on the row I prefer methods to two new properties. The row is a flat object with public properties, and some code may walk those by reflection, for instance to bind a grid or to serialise the row. I do not know that anything does, but an extra structured property could surface there as an unexpected column or element. Methods avoid the question at the price of being slightly wordier, and the reason deserves a sentence in the comment so that nobody tidies them into properties later.

I add one more constructor that takes the two identifiers where the long one takes six strings, and delegates to the long one so the assignments are written only once. Its parameter count is different, so it cannot make an existing call ambiguous. It does not remove every ordering risk: the two identifiers can still be swapped with each other, and the remaining strings still sit side by side. What it does rule out is building an identifier from parts of both groups by miscounting positions in that list.

The comparison is deliberately narrow. It trims and then compares exactly, so "b" and "B" remain different, and so do "01" and "1". I have no basis in these lines for folding case or leading zeros, and doing so could merge identifiers that the data keeps apart. Two entirely blank identifiers match each other, which means a fresh row's two identifiers match. That follows from the definition, but a caller asking whether both refer to the same subject could be surprised, so the comment says it.

The comments have to move with the code. The class summary speaks of two constructors and no behaviour, which would not remain accurate, and the comment on the first identifier says nothing links the two sets, which would leave out that both are now kept in one shared type. The long constructor's comment talks about matching fields, which is no longer literal for six of its arguments. Its warning about slots still holds, and it is a good place to point to the safer alternative.

A test should pin down compatibility first: a default row returns empty strings for all six parts, the long constructor returns each argument from its own property including padded and null ones, and setting any single part leaves its two neighbours alone. Then the new behaviour: assigning a whole identifier changes its three properties and none of the other group's, a value read earlier does not change when the row does, the new constructor gives the same parts as the long one, and the comparison accepts padding and null against empty while rejecting a difference in any one part.

@@ -3,8 +3,9 @@
 namespace HAPF00.Negocio
 {
     /// <summary>
-    /// Flat row object with twenty settable values and two constructors, and no behaviour. Any rule
-    /// about which combinations of values are valid lives in the code that builds or reads it.
+    /// Flat row object with twenty settable values and three constructors. Six of the values are the
+    /// parts of two identifiers, which can also be read and assigned whole. Any rule about which
+    /// combinations of values are valid lives in the code that builds or reads the row.
     /// </summary>
     public class Hapf00DatosAntecedentes
     {
@@ -33,28 +34,45 @@
         }
 
         /// <summary>
-        /// LetNif, CodDni and CodCtr form one three-part identifier. LetNifA, CodDniA and CodctrA
-        /// hold a second one of the same shape, and nothing here links the two sets.
-        /// </summary>
-        private string letNif;
+        /// LetNif, CodDni and CodCtr form one three-part identifier, kept together in ident. LetNifA,
+        /// CodDniA and CodctrA are the parts of a second one of the same shape, kept in identA.
+        /// Setting one part leaves the other two as they were.
+        /// </summary>
+        private Hapf00IdentAntecedente ident;
         public string LetNif
         {
-            get { return letNif; }
-            set { letNif = value; }
-        }
-
-        private string codDni;
+            get { return ident.LetNif; }
+            set { ident = new Hapf00IdentAntecedente(value, ident.CodDni, ident.CodCtr); }
+        }
+
         public string CodDni
         {
-            get { return codDni; }
-            set { codDni = value; }
-        }
-
-        private string codCtr;
+            get { return ident.CodDni; }
+            set { ident = new Hapf00IdentAntecedente(ident.LetNif, value, ident.CodCtr); }
+        }
+
         public string CodCtr
         {
-            get { return codCtr; }
-            set { codCtr = value; }
+            get { return ident.CodCtr; }
+            set { ident = new Hapf00IdentAntecedente(ident.LetNif, ident.CodDni, value); }
+        }
+
+        /// <summary>
+        /// Returns LetNif, CodDni and CodCtr as one value, which later changes to the row do not
+        /// reach. Whole identifiers are offered through methods and not properties so that code
+        /// walking the public properties of the row keeps finding the same twenty.
+        /// </summary>
+        public Hapf00IdentAntecedente ObtenerIdent()
+        {
+            return ident;
+        }
+
+        /// <summary>
+        /// Replaces LetNif, CodDni and CodCtr together.
+        /// </summary>
+        public void AsignarIdent(Hapf00IdentAntecedente pIdent)
+        {
+            ident = pIdent;
         }
 
         /// <summary>
@@ -79,25 +97,39 @@
             set { numSecu = value; }
         }
 
-        private string letNifA;
+        private Hapf00IdentAntecedente identA;
         public string LetNifA
         {
-            get { return letNifA; }
-            set { letNifA = value; }
-        }
-
-        private string codDniA;
+            get { return identA.LetNif; }
+            set { identA = new Hapf00IdentAntecedente(value, identA.CodDni, identA.CodCtr); }
+        }
+
         public string CodDniA
         {
-            get { return codDniA; }
-            set { codDniA = value; }
-        }
-
-        private string codctrA;
+            get { return identA.CodDni; }
+            set { identA = new Hapf00IdentAntecedente(identA.LetNif, value, identA.CodCtr); }
+        }
+
         public string CodctrA
         {
-            get { return codctrA; }
-            set { codctrA = value; }
+            get { return identA.CodCtr; }
+            set { identA = new Hapf00IdentAntecedente(identA.LetNif, identA.CodDni, value); }
+        }
+
+        /// <summary>
+        /// Returns LetNifA, CodDniA and CodctrA as one value.
+        /// </summary>
+        public Hapf00IdentAntecedente ObtenerIdentA()
+        {
+            return identA;
+        }
+
+        /// <summary>
+        /// Replaces LetNifA, CodDniA and CodctrA together.
+        /// </summary>
+        public void AsignarIdentA(Hapf00IdentAntecedente pIdentA)
+        {
+            identA = pIdentA;
         }
 
         private string relaci;
@@ -175,14 +207,10 @@
             ejerAno = 0;
             usuario = "";
             tipoDato = "";
-            letNif = "";
-            codDni = "";
-            codCtr = "";
+            ident = new Hapf00IdentAntecedente("", "", "");
             codTipM = 0;
             numSecu = 0;
-            letNifA = "";
-            codDniA = "";
-            codctrA = "";
+            identA = new Hapf00IdentAntecedente("", "", "");
             relaci = "";
             numExp = 0;
             nombre = "";
@@ -195,24 +223,21 @@
         }
 
         /// <summary>
-        /// Copies all twenty arguments positionally into the matching fields. Many neighbouring
+        /// Copies all twenty arguments positionally into the matching values. Many neighbouring
         /// parameters share a type: pLetNif, pCodDni and pCodCtr are all strings, and pCodTipM and
         /// pNumSecu are both int. An argument in the wrong slot therefore compiles and is stored in
-        /// the wrong property, which named arguments at the call site avoid.
+        /// the wrong property, which named arguments at the call site avoid. The constructor that
+        /// takes two whole identifiers keeps their six parts from being mixed up.
         /// </summary>
         public Hapf00DatosAntecedentes(int pEjerAno, string pUsuario, string pTipoDato, string pLetNif, string pCodDni, string pCodCtr, int pCodTipM, int pNumSecu, string pLetNifA, string pCodDniA, string pCodctrA, string pRelaci, int pNumExp, string pNombre, string pCodImp, string pTipoFila, int pNumSec, string pTipo, string pSelecLinea, string pLinea)
         {
             ejerAno = pEjerAno;
             usuario = pUsuario;
             tipoDato = pTipoDato;
-            letNif = pLetNif;
-            codDni = pCodDni;
-            codCtr = pCodCtr;
+            ident = new Hapf00IdentAntecedente(pLetNif, pCodDni, pCodCtr);
             codTipM = pCodTipM;
             numSecu = pNumSecu;
-            letNifA = pLetNifA;
-            codDniA = pCodDniA;
-            codctrA = pCodctrA;
+            identA = new Hapf00IdentAntecedente(pLetNifA, pCodDniA, pCodctrA);
             relaci = pRelaci;
             numExp = pNumExp;
             nombre = pNombre;
@@ -223,5 +248,62 @@
             selecLinea = pSelecLinea;
             linea = pLinea;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with each three-part identifier passed as one argument.
+        /// pIdent fills LetNif, CodDni and CodCtr; pIdentA fills LetNifA, CodDniA and CodctrA.
+        /// </summary>
+        public Hapf00DatosAntecedentes(int pEjerAno, string pUsuario, string pTipoDato, Hapf00IdentAntecedente pIdent, int pCodTipM, int pNumSecu, Hapf00IdentAntecedente pIdentA, string pRelaci, int pNumExp, string pNombre, string pCodImp, string pTipoFila, int pNumSec, string pTipo, string pSelecLinea, string pLinea)
+            : this(pEjerAno, pUsuario, pTipoDato, pIdent.LetNif, pIdent.CodDni, pIdent.CodCtr, pCodTipM, pNumSecu, pIdentA.LetNif, pIdentA.CodDni, pIdentA.CodCtr, pRelaci, pNumExp, pNombre, pCodImp, pTipoFila, pNumSec, pTipo, pSelecLinea, pLinea)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Three-part identifier of a Hapf00DatosAntecedentes row. It cannot be changed once built, and
+    /// it keeps each part exactly as given, including blanks and null.
+    /// </summary>
+    public struct Hapf00IdentAntecedente
+    {
+        private readonly string letNif;
+        public string LetNif
+        {
+            get { return letNif; }
+        }
+
+        private readonly string codDni;
+        public string CodDni
+        {
+            get { return codDni; }
+        }
+
+        private readonly string codCtr;
+        public string CodCtr
+        {
+            get { return codCtr; }
+        }
+
+        public Hapf00IdentAntecedente(string pLetNif, string pCodDni, string pCodCtr)
+        {
+            letNif = pLetNif;
+            codDni = pCodDni;
+            codCtr = pCodCtr;
+        }
+
+        /// <summary>
+        /// True when the three parts are the same once surrounding blanks are ignored. A null part
+        /// counts as empty, so two blank identifiers match each other.
+        /// </summary>
+        public bool Coincide(Hapf00IdentAntecedente pOtro)
+        {
+            return SinRelleno(letNif) == SinRelleno(pOtro.letNif)
+                && SinRelleno(codDni) == SinRelleno(pOtro.codDni)
+                && SinRelleno(codCtr) == SinRelleno(pOtro.codCtr);
+        }
+
+        private static string SinRelleno(string pParte)
+        {
+            return pParte == null ? "" : pParte.Trim();
+        }
     }
 }
